After a scene reload the registry still holds objects from the old scene, and their ids are refused on re-registration unless every owner deletes its own ids. Callers need a single way to dispose and drop everything registered, and to learn how many objects went.

The registry treats its two kinds of state differently when a scene is reloaded. The scene roots recover by themselves, because a destroyed root compares as null and is looked up again. The entries in _objs do not: they stay until someone passes their id to DelObj, and AddObj rejects duplicate ids in the meantime. Today the owners keep their own id lists and loop over them, as the ship, egg and hero managers do. An id missed by its owner keeps a stale object registered and blocks its replacement.

The registry is the one place that knows every id, so the bulk removal belongs here. I want it to go through DelObj for each id instead of calling Clear on the dictionary. Clear would drop the references without disposing anything, while DelObj disposes each object before removing it. Reusing it also keeps a single removal rule. I prefer an explicit call over clearing automatically when a root is looked up again, since a property read that disposes objects would surprise callers.

The loop cannot run over _objs.Keys directly, because removing entries while enumerating a Dictionary makes the enumerator throw. Copying the keys into a list first avoids that. It also covers an object whose Dispose removes another one: when the loop reaches that second id, DelObj finds nothing and returns false, so it is neither disposed again nor counted. An object registered by some Dispose during the loop is not in the copy and stays, which seems right for something newly added.

Take a registry holding ids 7 and 301. At present, deleting only 7 leaves 301 in place, and a new object with id 301 is refused. With the bulk call both are disposed and removed, the result is 2, and 301 can be registered again; a second call returns 0. A test should pin those counts, one Dispose per object, and a successful AddObj afterwards. The header comment should mention the new operation too. When to call it on a reload is still for the scene-switching code to decide.

@@ -3,7 +3,8 @@
  * "MainCity_2.0" and its "Random" child. Both roots are found lazily and cached. Because Unity's
  * == treats a destroyed object as null, a root destroyed by a scene reload is looked up again.
  * AddObj rejects null and duplicate ids. DelObj disposes an object before removing it, and FindObj
- * returns null for unknown ids.
+ * returns null for unknown ids. DelAllObjs does what DelObj does for every registered id, so that
+ * the same ids can be registered again after a scene reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +107,24 @@
         return false;
     }
 
+    // Disposes and removes every registered object and returns how many were removed.
+    public int DelAllObjs()
+    {
+        // The ids are copied because DelObj changes _objs, which must not happen while its keys
+        // are being enumerated.
+        var ids = new List<int>(_objs.Keys);
+        int count = 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // False when the Dispose of an earlier object has already removed this one.
+            if (DelObj(ids[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private readonly Dictionary<int, SceneObj> _objs = new Dictionary<int, SceneObj>();
 
     #endregion
